The project settings wizard is offered only for a process, yet it shows settings only when the parent it is given is itself a project. A host starting it from a process therefore gets a page with no project behind it, and one holding a project is told the wizard does not apply. Offer the wizard for projects its page can take as well. Let a host name, through a settable FallbackProject, the project to show when the parent is not one, refusing with an ArgumentException a project the page cannot take. A project parent still comes first, and processes remain accepted.

The wizard has two ideas of what its parent is, and they do not agree. OnCanConfigureInstance answers true only when the parent is a SourceCode.Workflow.Authoring.Process. InitializeWizard reads the parent with "e.Parent as IProject" and hands the result to ProjectGeneralPropertyPage. So the type that is let in is not the type that is used. Unless a Process also implements IProject, which is probably not the case, the one accepted parent is the one that yields no project.

Two inputs show this. With a Process as parent, the present check returns true, the "as" conversion gives null, the cast of null to PersistableContainerObject succeeds quietly, and the page is constructed with a null data object. With a project as parent, initialization does the right thing and builds the page over it, but a host that asks OnCanConfigureInstance first is told false and probably never gets that far.

The project half is simple: the check should also say yes to a project. I do not want it to say yes to every IProject, though, because the page constructor takes a PersistableContainerObject and InitializeWizard casts to that type. An IProject of some other class fails that cast with an InvalidCastException. Offering the wizard for such an object would only advertise a failure, so the condition has to be both types together, and I put it in a small private helper, CanShowProject.

The process half needs a source for the project. The tidiest answer would be to walk from the process to the project that contains it, but nothing in these lines shows how that relation is expressed, and I will not guess at a member of Process. The host that opens the wizard probably knows which project is open, so letting it say so is the dependable route. That becomes a public property, FallbackProject, typed as IProject like the existing field.

I consider letting the host write straight into _project and having InitializeWizard overwrite it only when the parent is a project. That saves a field but mixes two things: after a run over project A, a later initialization with a process would silently pick up A, although nobody supplied it for that purpose. With a separate _fallbackProject field, _project is worked out afresh on each initialization, and the supplied value is only ever what the host has set.

Precedence matters too. If the parent is a project, it wins and the fallback is ignored; anything else would change which project is shown to a host that already passes one. With parent project A and fallback B, the page is built over A, as it is now. With a process as parent and fallback B, the page is built over B, where it now gets null. With a process and no fallback, the result is still null and the page is still added, so a host that sets nothing sees no difference in that path.

The setter uses the same CanShowProject test and throws an ArgumentException for a project that is not a PersistableContainerObject. Without that, the mistake would surface later as a failed cast inside initialization, away from the assignment that caused it. Null has to stay legal, since it is the starting value and the only way to withdraw a project supplied earlier. ArgumentException lives in System, so the file gains that import next to the System.Windows ones.

Timing is the one trap left for callers. The value is read while the wizard initializes, because that is when the page is built, so assigning it afterwards does not alter a page that already exists. I state this in the property's documentation, along with the fact that the value is not saved with the wizard. It describes the session the host is in, and writing it out would alter the stored form for no gain. The header comment also needs correcting, since it says that the parent is taken as the project and that only a Process parent is offered the wizard.

One visible consequence deserves checking. Any place that lists wizards by asking whether they can configure an object will probably start to include this one for projects. That is the purpose of the request, but it is worth confirming that such a list has no second entry for the same settings.

Tests should pin the acceptance check for four parents: a Process gives true, a persistable project gives true, an IProject that is not a PersistableContainerObject gives false, and null gives false. For initialization they should cover a project parent with a different fallback set, a process with a fallback, and a process without one, looking each time at the project the page receives. For the property, an unsuitable project must throw and leave the earlier value in place, and null must clear it.

@@ -1,14 +1,15 @@
 /*
  * Shows the project settings page for a project. Each of the four InitializeFor… overrides runs
- * the base step and then InitializeWizard, which takes the parent as the project and adds a new
- * ProjectGeneralPropertyPage built over it. No status check is made, so every initialization path
- * adds a page. The other overrides defer to the base class, and the wizard is offered only for a
- * Process parent.
+ * the base step and then InitializeWizard, which adds a new ProjectGeneralPropertyPage built over
+ * the parent when that is a project, and over FallbackProject otherwise. No status check is made,
+ * so every initialization path adds a page. The other overrides defer to the base class, and the
+ * wizard is offered for a Process parent and for a project that the page can take.
  */
 using SourceCode.Workflow.WizardFramework;
 using SourceCode.Workflow.Design;
 using SourceCode.Framework;
 using SourceCode.Configuration;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SourceCode.Workflow.Authoring;
@@ -21,6 +22,36 @@
 		#region Fields
 
 		private IProject _project;
+		private IProject _fallbackProject;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the project whose settings are shown when the wizard is initialized with a
+		/// parent that is not itself a project, such as a Process. A parent that is a project is
+		/// always used in preference to this one.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the wizard is initialized; a page that has already been added keeps the
+		/// project it was built over. The value is not saved with the wizard.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The project is not a PersistableContainerObject, so the settings page cannot take it.
+		/// </exception>
+		public IProject FallbackProject
+		{
+			get { return _fallbackProject; }
+			set
+			{
+				// Null is allowed: it withdraws a project that was supplied earlier.
+				if (value != null && !CanShowProject(value))
+					throw new ArgumentException("The project settings page cannot show this type of project.", "value");
+
+				_fallbackProject = value;
+			}
+		}
 
 		#endregion
 
@@ -28,7 +59,12 @@
 
 		private void InitializeWizard(WizardInitializeArgs e)
 		{
+            // A parent that is a project always wins. The fallback only stands in for a parent
+            // that is not one.
             _project = e.Parent as IProject;
+            if (_project == null)
+                _project = _fallbackProject;
+
             // The project is cast to PersistableContainerObject because the page's constructor
             // takes that type as its data object.
             this.Pages.Add(new ProjectGeneralPropertyPage((PersistableContainerObject)_project));
@@ -80,7 +116,14 @@
 			if (parent is SourceCode.Workflow.Authoring.Process)
 				return true;
 			else
-				return false;
+				return CanShowProject(parent);
+		}
+
+		// The settings page works on a project but takes it as a PersistableContainerObject, so an
+		// object has to be both before the page can be built over it.
+		private static bool CanShowProject(object candidate)
+		{
+			return candidate is IProject && candidate is PersistableContainerObject;
 		}
 
 		protected override void OnSave(ISerializationInfo content)
